LoadDevice and both ForceDevice overloads report success even when the new device fails to integrate and is taken off the port and disposed again. The caller is told that a device is in place while the port has none, and commands that force a device on several ports cannot tell which ports failed. The same wrong answer goes back to the port when a device is detected from memory activity. Success should mean that the port's host still holds the device when the call finishes, and failure otherwise. Requests for an already hosted device must keep succeeding.

LoadDevice, the two ForceDevice overloads and the detection callback all decide their result in the same way: they ask a builder for a device and return whether the reference is non-null. That answers whether a driver object was constructed or found. It does not answer what the caller wants to know, which is whether the port has the device now.

The two questions come apart because of what happens when a device is added. The summary at the top of the class says that if integration throws, the device is removed and disposed instead. The removal goes through HostedDevices.Remove with the Force policy, inside the code that integrates the device. That code probably runs from the collection's AddedDevice event while GetOrBuildDevice is still on the stack, so the builder still holds its reference after the device has gone. A non-null reference to a disposed driver is then reported as success.

Callers do use this result. The add-in prints a message chosen by what ForceDevice returns, and it also filters ports with a negated ForceDevice call to find the ones that did not take the device. With the present result, a port whose device failed to integrate is missing from that selection, and the message claims success. The integration error only reaches whoever reads the trace output.

The smallest reliable signal is the host's own collection. After the builder returns, I look for that exact driver in devicesHost.HostedDevices and return true only if it is there. Integration failure already shows itself by removing the device from this collection, so the check needs no extra state and no new contract with the builder. I put it in one private helper, IsStillHosted, because four call sites need the same rule and must not drift apart.

I considered letting the integration exception escape, so that the caller of ForceDevice would see it. That would send an exception through the event and the builder into code that today receives a bool, and it could stop a loop over several ports at the first bad one. I also considered remembering failed devices in a field of DeviceManager. The manager is shared, so such a field would need clearing and probably locking, and it would only duplicate what the collection already says.

Take ForceDevice with valid settings and global port index 3, where the port accepts attachments but the new driver throws during integration. GetOrBuildDevice hands back the driver it built, and by then the driver has been removed from HostedDevices. Under the present lines the comparison is non-null against null, so the result is true. Under the new lines the search of HostedDevices finds no matching reference, so the result is false.

Now take the same call when integration succeeds. The driver is non-null and is still in HostedDevices, so both versions return true. If the builder returns null, the present lines give false, and IsStillHosted also gives false because it tests for null before it touches the collection. The only result that changes is the one for a device that was built and is no longer hosted.

The builder's method is called GetOrBuildDevice, so it can probably return a driver that was already on the host. That rules out a check based on whether an addition was seen during the call, since no addition would occur and a good request would be reported as failed. Looking at the current contents of the collection handles both cases, because an existing driver is found there just as a new one is.

I compare by reference instead of by equality. The question is whether this particular driver survived, and a driver type might define equality in terms of settings or classification. Another driver that merely looks the same should not turn a failed load into a success. LINQ's Any over HostedDevices with ReferenceEquals states that directly, and a port's collection is probably small enough that a linear search costs nothing that matters.

The detection callback gets the same treatment, using the host of the port driver it was called with. Its result tells the port whether the activity led to a device, and a device that has been disposed cannot account for any activity. The port will now get false in that case, so I still have to check how it reacts: I expect it to treat the activity as unaccounted, as it does when no detector matches. If later activity starts detection again, that is a reasonable outcome for a port with nothing on it.

One case stays outside the check. If the forced Remove does not succeed, the driver remains in the collection without being integrated, and it is not disposed either. The methods then still return true, which matches the meaning I am giving the result, namely that the host holds the device. The comments need to follow the new meaning as well: the LoadDevice summary currently promises true for any non-null driver. The ForceDevice summary says that it returns false without tracing, which I narrow to the case of a port that cannot accept attachments.

A test should use a driver whose IntegrateIntoEnvironment throws and assert that LoadDevice and both ForceDevice overloads return false, that HostedDevices no longer contains the driver, and that it has been disposed. A second test should use a driver that integrates and assert true, then repeat the request and assert true again, which pins down the already hosted case. A third should drive the detection callback with a detector that produces the throwing driver and expect false. Together they fix the result to the state of the port instead of to the builder's reference.

@@ -5,8 +5,9 @@
  * callback that runs device detection on unaccounted memory activity, and a handler for added
  * devices. Each added device is integrated into the environment and put in the Remote group; if
  * integration throws, the device is removed and disposed instead. The public methods load, force
- * or clear devices by global port index, and classification changes are pushed to every registered
- * port.
+ * or clear devices by global port index; loading and forcing succeed only when the port's host
+ * still holds the device once integration has run. Classification changes are pushed to every
+ * registered port.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,9 @@
 
         /// <summary>
         /// Returns false with a warning when the port cannot accept attachments, and true when
-        /// GetOrBuildDevice returns a non-null driver; an index with no port throws
-        /// ArgumentOutOfRangeException from GetDevicesHost.
+        /// GetOrBuildDevice returns a driver that the host still holds afterwards. A device that
+        /// was removed again because its integration failed therefore gives false. An index with no
+        /// port throws ArgumentOutOfRangeException from GetDevicesHost.
         /// </summary>
         public bool LoadDevice(DeviceSettings deviceSettings, int globalPortIndex)
         {
@@ -122,13 +124,16 @@
                                       globalPortIndex);
                 return false;
             }
-            return new DeviceBuilder(devicesHost).GetOrBuildDevice(deviceSettings, DeviceFactoryRegistry.Instance,
-                                                         DeviceOrigin.Loaded) != null;
-        }
-
-        /// <summary>
-        /// This works the same as LoadDevice, except that it marks the origin as Forced and returns
-        /// false without tracing.
+            var device = new DeviceBuilder(devicesHost).GetOrBuildDevice(deviceSettings,
+                                                                         DeviceFactoryRegistry.Instance,
+                                                                         DeviceOrigin.Loaded);
+            return IsStillHosted(devicesHost, device);
+        }
+
+        /// <summary>
+        /// This works the same as LoadDevice, including the check that the device is still hosted,
+        /// except that it marks the origin as Forced and returns false without tracing when the
+        /// port cannot accept attachments.
         /// </summary>
         public bool ForceDevice(DeviceSettings deviceSettings, int globalPortIndex)
         {
@@ -139,8 +144,10 @@
             {
                 return false;
             }
-            return new DeviceBuilder(devicesHost).GetOrBuildDevice(deviceSettings, DeviceFactoryRegistry.Instance,
-                                                         DeviceOrigin.Forced) != null;
+            var device = new DeviceBuilder(devicesHost).GetOrBuildDevice(deviceSettings,
+                                                                         DeviceFactoryRegistry.Instance,
+                                                                         DeviceOrigin.Forced);
+            return IsStillHosted(devicesHost, device);
         }
 
         public bool ForceDevice(Type deviceType, int globalPortIndex, int indexOnHost = 0)
@@ -160,9 +167,9 @@
             {
                 throw new ArgumentException("No registered factory associated with device driver type", "deviceType");
             }
-            return
-                new DeviceBuilder(devicesHost).GetOrBuildDevice((ushort) indexOnHost, factory, deviceType,
-                                                      DeviceOrigin.Forced) != null;
+            var device = new DeviceBuilder(devicesHost).GetOrBuildDevice((ushort) indexOnHost, factory, deviceType,
+                                                                         DeviceOrigin.Forced);
+            return IsStillHosted(devicesHost, device);
         }
 
         private void OnMadiPortRangeDriverRegistered(object sender, MadiPortRangeDriverEventArgs e)
@@ -211,7 +218,25 @@
                 throw new ArgumentException("memory");
             }
             var deviceBuilder = new DetectedDeviceBuilder(madiPortDriver.DevicesHost, memory){MemoryOffset = memoryOffset};
-            return deviceBuilder.DetectAndBuildDevice(DeviceDetectorRegistry.Instance.Detectors, activityIndex) != null;
+            var device = deviceBuilder.DetectAndBuildDevice(DeviceDetectorRegistry.Instance.Detectors, activityIndex);
+            // A detected device that failed to integrate is already gone from the port, so it does
+            // not account for the activity.
+            return IsStillHosted(madiPortDriver.DevicesHost, device);
+        }
+
+        /// <summary>
+        /// Tells whether a builder's result is really in place. The builder can return a driver
+        /// that was removed and disposed while it was being added, so a non-null reference alone
+        /// does not prove success. A driver that was hosted before the request counts as in place.
+        /// </summary>
+        private static bool IsStillHosted(DevicesHost devicesHost, DeviceDriverBase device)
+        {
+            if(device == null)
+            {
+                return false;
+            }
+            // Compares references, because only this very driver counts, not an equal one.
+            return devicesHost.HostedDevices.Any(hostedDevice => ReferenceEquals(hostedDevice, device));
         }
 
         /// <summary>
@@ -281,7 +306,9 @@
                         return;
                     }
                     // Removal uses the Force policy, and the device is disposed only when removal
-                    // succeeds, so a driver still held by the collection is not disposed.
+                    // succeeds, so a driver still held by the collection is not disposed. The
+                    // removal is also what IsStillHosted looks for, so that loading, forcing or
+                    // detecting this device reports failure.
                     if(devicesHost.HostedDevices.Remove(device, DeviceCollection.RemovalPolicy.Force) ==
                         DeviceCollection.Result.Success)
                     {
